Unpacking wire bytes into a Configuration that has already been used gives a state nobody can trust. A struct that fails partway can still overwrite the header, although the call returns false. A struct that ends after the header succeeds but leaves the audio format from before, so an old value passes for a received one. We want a failed unpack to leave the object as it was, and a struct without a format to give INVALID_AUDIOFORMATOPTIONS. Callers must also be able to tell an omitted format from one sent as invalid. The wire layout and JSON stay the same.

The unpacking method works directly on the live object. It reads the 4-byte size, narrows the limit to the end of the struct, hands hdr the bytes after the prefix, and only then looks at whether an audio format follows. The boolean it returns describes the whole struct, but by the time that boolean is known, hdr may already hold new data. The summary promises only that __index is unchanged on failure and says nothing about the object.

The clearest failing case is a format that is cut off. Suppose the header fills 8 bytes and the struct starts at index 0 with the size bytes 00 00 00 0E, so 14 bytes in all. The prefix passes, the header unpacks, and __currentIndex stands at 12. Then 12 + 4 is greater than 14, so the method takes the branch that accepts only the exact end, and 12 is not 14. It returns false, yet hdr now carries the header of a struct that has just been rejected, next to a blockAudioFormat from some earlier moment.

The second case is quieter because it succeeds. Take an object whose blockAudioFormat is already the member with value 2, and give it a struct with the size bytes 00 00 00 0C. With the same 8-byte header, __currentIndex is 12, which equals the limit, so the result is true. Nothing assigns blockAudioFormat on that path, so it still reads 2. The comment on the field says it keeps INVALID_AUDIOFORMATOPTIONS when the struct ends early, which is true only for an object whose format has never been set.

Even on a fresh object there is an ambiguity. A 12-byte struct and a 16-byte struct that explicitly carries the invalid value both end with the same blockAudioFormat and the same true result. A peer that omits the field and a peer that sends an invalid one are different situations, and the object has no way to express which of them happened.

For the failure case I decide everything before touching the object. The size checks come first, then a spare ConfigHeader decodes the header bytes, and the index it leaves behind tells me where the format would begin. Only when the format is either fully there or absent at the exact end do I write to hdr, blockAudioFormat and __index.

The simpler move would be to keep the spare header and swap it in. That means giving up the readonly on hdr, and it also changes what the Hdr property means: anyone who took a reference from Hdr before unpacking would go on looking at an abandoned object. I prefer to run the header decode a second time on the existing hdr. The price is one short-lived object and one more pass over a few header bytes for each struct that passes the checks, which seems fair for keeping the reference stable.

The two header passes get the same bytes, the same start and the same limit, so they should agree. That probably holds, since a header decoder has no evident reason to judge by its previous contents, but it is worth confirming in ConfigHeader. I still check the second result and return false if it ever differs, because ignoring it would report success on a header that had not been accepted. In that one unlikely case, the promise of an untouched object rests on the header's own behaviour.

Another approach would be to pack the current header into a buffer and restore it on failure. I like that less: it does work on every call to protect against the rare bad one, and it relies on a pack and unpack round trip being lossless. Checking first needs no such assumption and leaves nothing to undo.

For a missing format I set INVALID_AUDIOFORMATOPTIONS explicitly. In the 12-byte example the index after the spare header is 12, 12 + 4 is not within 12, and 12 equals the end of the struct, so the method returns true with the invalid value instead of the old 2, and __index moves to 12. This is a visible difference for anyone who sets BlockAudioFormat beforehand and expects a short struct to preserve it. I think the field comment already points the other way, and a leftover value looks exactly like a received one.

To separate omitted from invalid I add a read-only property, BlockAudioFormatReceived. It is false on a new object, true after a struct that includes the four format bytes whatever their value, and false after a struct that stops at the header. It describes the last successful unpack, so a failed one leaves it alone along with the rest. Neither the BlockAudioFormat setter nor FromJson changes it, since they say nothing about what arrived on the wire, and I state that in the comments.

ValueEquals must not look at the new flag. Two configurations with the same header and the same format are the same configuration, whether the format came from a full struct, from a short one or from code. Comparing it would turn answers that are true today into false ones, so I put a brief comment at that comparison to make the omission look deliberate.

While going through the bounds I see that the opening comment is wrong about one form. It says a struct may end right after the prefix, but a declared size of 4 is caught by the check for 4 or less, so the branch comparing __currentIndex with the limit straight after the prefix has nothing to accept. I keep rejecting 00 00 00 04, let that branch go, and correct the comment. Accepting a prefix-only struct would be a change in the protocol, which is not what is wanted here.

The other acceptance rules stay put. The comparison of the declared size against the limit is the same, bytes after the format are still skipped because __index moves to the declared end, and the format value is still cast without asking whether it is a defined member. Both four-byte reads go through one small big-endian helper that returns an unsigned value, so the conversions to Int32 and to the enum are the ones made now.

A test should reuse a single object throughout. First a 16-byte struct with a known header and format, expecting the flag to be true. Then the 14-byte one, expecting false with header, format, flag and __index all as before. Then the 12-byte one, expecting true, the new header, the invalid format and a false flag. A 16-byte struct carrying the invalid value should give a true flag, a size of 4 should still fail, and a reference taken from Hdr at the start should show the latest accepted header at the end.

@@ -2,8 +2,9 @@
  * Converts the VtoA partition connector configuration, a ConfigHeader and an AudioFormatOptions
  * value, between an object, a fixed-size big-endian byte layout and JSON. The layout is a 4-byte
  * size prefix, the header, then the 4-byte audio format. Unpacking follows that order and accepts
- * a struct that ends after the prefix or after the header. JSON holds only blockAudioFormat, so
- * the header is neither written nor read there.
+ * a struct that ends after the header; the audio format is then invalid and marked as not received.
+ * A struct that is rejected leaves the object as it was. JSON holds only blockAudioFormat, so the
+ * header is neither written nor read there.
  */
 using Welvitec.CmdPipe.BOA2.AVBlockCommon;
 using Welvitec.CmdPipe.BOA2.BlockInterface;
@@ -19,10 +20,12 @@
         private readonly ConfigHeader hdr;
 
         /// <summary>
-        /// Starts as INVALID_AUDIOFORMATOPTIONS and keeps it when the wire struct ends before this
-        /// field.
+        /// Starts as INVALID_AUDIOFORMATOPTIONS and returns to it when an unpacked wire struct ends
+        /// before this field.
         /// </summary>
         private AudioFormatOptions blockAudioFormat;
+
+        private bool blockAudioFormatReceived;
 
     public Configuration()
         {
@@ -34,6 +37,12 @@
 
         public AudioFormatOptions BlockAudioFormat { get { return blockAudioFormat; } set { blockAudioFormat = value; } }
 
+        /// <summary>
+        /// True when the last successful UnpackWireBytes found an audio format in the struct, even
+        /// an invalid one. Setting BlockAudioFormat or reading JSON does not change it.
+        /// </summary>
+        public bool BlockAudioFormatReceived { get { return blockAudioFormatReceived; } }
+
         // Marshal.ObjectInterface //
 
         public int WireByteSize { get { return 16; } }
@@ -44,53 +53,54 @@
         public bool UnpackWireBytes(byte[] __wireBytes) { int __index = 0; return UnpackWireBytes(__wireBytes, ref __index, __wireBytes.Length); }
 
         /// <summary>
-        /// On success __index moves by the declared size, skipping any bytes after the format; on
-        /// failure __index is unchanged.
+        /// On success __index moves by the declared size, skipping any bytes after the format. A
+        /// struct that ends after the header sets the format to INVALID_AUDIOFORMATOPTIONS. On
+        /// failure __index and the object are unchanged.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            int __currentIndex = __index;
-            Int32 __structSize = 0;
-            bool __ok = (__currentIndex + 4 <= __indexLimit);
-            if (__ok)
+            if (__index + 4 > __indexLimit)
             {
-                __structSize = (Int32)((((uint)__wireBytes[__currentIndex]) << 24) | (((uint)__wireBytes[__currentIndex + 1]) << 16) | (((uint)__wireBytes[__currentIndex + 2]) << 8) | (((uint)__wireBytes[__currentIndex + 3])));
-                __currentIndex += 4;
-                // Rejects sizes of 4 or less, negative sizes and sizes past the limit.
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
-                {
-                    __ok = false;
-                }
-                else
-                {
-                    __indexLimit = __index + __structSize;
-                    if (__currentIndex == __indexLimit)
-                    {
-                        __ok = true;
-                    }
-                    else if (!hdr.UnpackWireBytes(__wireBytes, ref __currentIndex, __indexLimit))
-                    {
-        __ok = false;
-    }
-    else if (__currentIndex + 4 > __indexLimit)
-                    {
-                        // With fewer than 4 bytes after the header, this is valid only at the
-                        // exact end.
-                        __ok = (__currentIndex == __indexLimit);
-                    }
-                    else
-                    {
-                        // Cast without checking that the value is a defined enum member.
-                        blockAudioFormat = (AudioFormatOptions)((((uint)__wireBytes[__currentIndex]) << 24) | (((uint)__wireBytes[__currentIndex + 1]) << 16) | (((uint)__wireBytes[__currentIndex + 2]) << 8) | (((uint)__wireBytes[__currentIndex + 3])));
-                        __currentIndex += 4;
-                    }
-                }
+                return false;
             }
-            if (__ok)
+            Int32 __structSize = (Int32)ReadUInt32(__wireBytes, __index);
+            // Rejects sizes of 4 or less, negative sizes and sizes past the limit.
+            if (__structSize <= 4 || __index + __structSize > __indexLimit)
             {
-                __index += __structSize;
+                return false;
             }
-            return __ok;
+            int __structEnd = __index + __structSize;
+            int __hdrIndex = __index + 4;
+
+            // A spare header takes the first pass, so a struct that turns out bad never reaches hdr.
+            int __formatIndex = __hdrIndex;
+            if (!new ConfigHeader().UnpackWireBytes(__wireBytes, ref __formatIndex, __structEnd))
+            {
+                return false;
+            }
+
+            AudioFormatOptions __format = AudioFormatOptions.INVALID_AUDIOFORMATOPTIONS;
+            bool __formatReceived = (__formatIndex + 4 <= __structEnd);
+            if (__formatReceived)
+            {
+                // Cast without checking that the value is a defined enum member.
+                __format = (AudioFormatOptions)ReadUInt32(__wireBytes, __formatIndex);
+            }
+            else if (__formatIndex != __structEnd)
+            {
+                // With fewer than 4 bytes after the header, only the exact end is valid.
+                return false;
+            }
+
+            // hdr is refilled, not replaced, so references taken from Hdr stay current.
+            if (!hdr.UnpackWireBytes(__wireBytes, ref __hdrIndex, __structEnd))
+            {
+                return false;
+            }
+            blockAudioFormat = __format;
+            blockAudioFormatReceived = __formatReceived;
+            __index = __structEnd;
+            return true;
         }
 
         public byte[] PackWireBytes()
@@ -120,6 +130,14 @@
             __destination[__index++] = (byte)(((UInt32)blockAudioFormat));
         }
 
+        private static uint ReadUInt32(byte[] __source, int __index)
+        {
+            return (((uint)__source[__index]) << 24)
+                | (((uint)__source[__index + 1]) << 16)
+                | (((uint)__source[__index + 2]) << 8)
+                | ((uint)__source[__index + 3]);
+        }
+
         // Marshal.JsonObjectInterface //
 
         public JsonNode ToJson()
@@ -133,6 +151,7 @@
         public void FromJson(JsonNode jvalue)
         {
             // Enum.Parse accepts a name or a numeric string and throws on anything else.
+            // blockAudioFormatReceived is left alone, as it describes wire structs only.
             blockAudioFormat = (AudioFormatOptions)System.Enum.Parse(typeof(AudioFormatOptions), jvalue["blockAudioFormat"].ToString());
         }
 
@@ -151,6 +170,7 @@
             {
                 return false;
             }
+            // blockAudioFormatReceived tells how the value arrived and is not part of it.
             if (blockAudioFormat != __other.blockAudioFormat)
             {
                 return false;
